The boot object hard-codes everything about its startup splash: the logo movie's file name, its background colour, how touches and scaling behave, and the 0.05 s delay before the login screen is set up. A project that wants a different splash, no splash on some builds, or a longer settle time has to change code. The splash and the startup delay should be adjustable per scene in the Unity Inspector. The defaults must keep today's behaviour. A bad value, such as a negative delay or a blank file name, must not break startup.

Right now `Awake` sets `FPlayLogoTime` to a literal 0.05f and calls `PlayLogo`. When no `Main` script has cleared `IsPlayLogo`, and the platform is iPhone or Android, `PlayLogo` calls `iPhoneUtils.PlayMovie`. The arguments are all literals: "Logo.mp4", `Color.black`, `iPhoneMovieControlMode.CancelOnTouch` and `iPhoneMovieScalingMode.Fill`. `Update` then counts `FPlayLogoTime` down by `Time.deltaTime` and runs `Init` once the value is no longer positive. None of this can be tuned from the editor. The only gate on the movie besides the platform test is the runtime flag on `Main`, and that flag is meant for "already played once", not "never play in this build".

The obvious fix for a MonoBehaviour is public serialized fields, with defaults equal to the current literals. They show up in the Inspector on the object that carries `SystemMgr`. Unity deserializes field values before `Awake` runs, so the `PlayLogo` call inside `Awake` already sees whatever the scene stores. I'll add six fields. `EnableLogoMovie` is a bool defaulting to true. `LogoMovieFile` defaults to "Logo.mp4". `LogoMovieBgColor` defaults to `Color.black`. `LogoMovieControlMode` and `LogoMovieScalingMode` default to the two enum values used today. `InitDelay` defaults to 0.05f. The enums come from the same Unity namespace the file already uses for `PlayMovie`, so no new import is needed.

I considered other options. One was to read these values from `Main`, since `PlayLogo` already consults `MainScript.IsPlayLogo`. That fails on first launch: `MainMgr` is null until `Init` instantiates the prefab, which happens after the movie would have played. So `Main` cannot supply the first splash's settings. A second option was to use the unused `WaitAndPlay` coroutine for the delay. That would change how `Update` gates `Init`, and it is not what was asked. Keeping the existing countdown and only sourcing its start value from a field is the smallest change that keeps the timing logic as it is.

`Awake` will set `FPlayLogoTime = Mathf.Max(0f, InitDelay)`. The clamp mostly matters for values set from code or through a prefab override. A negative number would not actually break `Update`: something like -0.1 minus a frame's delta is already non-positive, so `Init` would run on the first `Update` either way. Clamping simply makes that intent explicit. I'll also add an `OnValidate` that snaps a negative `InitDelay` back to 0 when someone types it in the Inspector. `OnValidate` only runs in the editor, which is why the runtime clamp in `Awake` stays as well.

The old comment on that line said "0.05s make sure app already init complete". It moves to the field declaration, so it still explains why 0.05 is the default. The comment in `Update` mentions "the 0.05 s delay running out around the third frame at 60 fps". That stays true only for the default, so I'll reword it to speak of the default delay and note that the value comes from the Inspector. The file's header comment describes the boot sequence, and it gains one sentence saying the movie and delay are configurable.

In `PlayLogo`, the order of checks matters. The first block assigns `MainScript` from `MainMgr` when the object exists. `Start` and `Init` later rely on `MainScript` being set, because `Init` only clears `IsPlayLogo` while `MainScript` is still null. If I returned early for a disabled movie before that assignment, a later `SystemMgr` could leave `MainScript` null until `Start`. That is harmless, but it is a difference I don't need. So the new early returns go after the existing `IsPlayLogo` check and just before the platform test.

The first new return is for `EnableLogoMovie` being false. The second handles an empty or null `LogoMovieFile`. In that case it logs a warning and skips the movie rather than handing `PlayMovie` a blank path. The warning uses `Debug.LogWarning`, which matches the file's existing use of `Debug.Log` and `Debug.LogError`.

Disabling the movie does not skip `Init`. `Update` still counts down `InitDelay` and opens the login UI. That is what someone turning off the splash wants: the same boot, just without the video. It also leaves `IsInited` and the rest of the `Init` path unchanged.

Here are two concrete cases. With the defaults on Android, `FPlayLogoTime` starts at 0.05, and `PlayMovie` is called with "Logo.mp4", black, CancelOnTouch and Fill, exactly as today. At about 0.0167 s per frame, `Init` runs around the third frame, as before. Now suppose a scene sets `EnableLogoMovie` to false and `InitDelay` to 0.5. On Android, `PlayLogo` returns before the platform test, so no movie plays, and `Init` waits about 30 frames at 60 fps instead of about three. Under the current code that scene would play the movie and start `Init` near the third frame, because nothing could override it.

A third case: a blank `LogoMovieFile` on iPhone currently cannot happen, since the name is a literal. With the new field, it logs a warning and boots without a splash. Desktop and editor platforms behave as before: the platform test is still last, so they never call `PlayMovie`, whatever the new fields say.

Callers outside this class only fetch the `SystemMgr` component by type through `ObjectController.GetScriptFormObject<SystemMgr>`. New public fields don't affect that. Existing scenes that already hold a `SystemMgr` get the field initializer defaults when Unity finds no serialized value, so they keep today's behaviour without anyone re-saving them. No stored format or server setting is involved; these are local scene values.

For tests, the points to pin down are these. Default fields reproduce the current `PlayMovie` arguments and a 0.05 s countdown. `EnableLogoMovie` false on a mobile platform means no movie but `Init` still runs exactly once. A negative `InitDelay` ends up as 0 both after `OnValidate` and in `FPlayLogoTime` after `Awake`. An empty file name yields one warning and no `PlayMovie` call. The `IsPlayLogo` short-circuit from `Main` must still win over all of these, so a second `SystemMgr` never replays the movie.

@@ -3,7 +3,8 @@
  * and runs Init once, which opens the login UI and makes sure a persistent MainObject with its
  * Main script exists. MainMgr is static, so it outlives any single SystemMgr; when a later
  * SystemMgr wakes, PlayLogo finds that object and skips the movie once Init has cleared
- * Main.IsPlayLogo.
+ * Main.IsPlayLogo. The logo movie (file, colour, touch and scaling behaviour, on/off) and the
+ * startup delay are set in the Inspector; the defaults keep the original behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,21 @@
     private float FPlayLogoTime;
     private bool IsInited;
 
+    // Logo movie settings, editable in the Inspector. Unity applies them before Awake, so the
+    // PlayLogo call there already sees the values stored in the scene.
+    public bool EnableLogoMovie = true;
+    public string LogoMovieFile = "Logo.mp4";
+    public Color LogoMovieBgColor = Color.black;
+    public iPhoneMovieControlMode LogoMovieControlMode = iPhoneMovieControlMode.CancelOnTouch;
+    public iPhoneMovieScalingMode LogoMovieScalingMode = iPhoneMovieScalingMode.Fill;
+
+    // Seconds to wait before Init runs. The default 0.05s makes sure the app has already
+    // completed its own init; negative values are treated as 0.
+    public float InitDelay = 0.05f;
+
     void Awake()
     {
-        FPlayLogoTime = 0.05f; //0.05s make sure app already init complete.
+        FPlayLogoTime = Mathf.Max(0f, InitDelay);
         Debug.Log("FPlayLogoTime");
         
 
@@ -40,9 +53,9 @@
 	// Update is called once per frame
 	void Update() 
     {
-        // Counts the delay down by frame time; at 60 fps (about 0.0167 s per frame) the 0.05 s
-        // delay runs out around the third frame, after which IsInited keeps Init from running
-        // again.
+        // Counts InitDelay down by frame time; at 60 fps (about 0.0167 s per frame) the default
+        // 0.05 s delay runs out around the third frame, after which IsInited keeps Init from
+        // running again.
         FPlayLogoTime = FPlayLogoTime - Time.deltaTime;
         if(FPlayLogoTime > 0)
         {
@@ -92,6 +105,15 @@
         }
     }
 
+    // Editor-only check so a negative delay typed into the Inspector is corrected right away.
+    void OnValidate()
+    {
+        if(InitDelay < 0f)
+        {
+            InitDelay = 0f;
+        }
+    }
+
     void PlayLogo()
     {
         if(MainMgr != null)
@@ -104,9 +126,21 @@
             return;    
         }
 
+        // Turning the movie off only skips the video; Update still runs Init after InitDelay.
+        if(!EnableLogoMovie)
+        {
+            return;
+        }
+
+        if(string.IsNullOrEmpty(LogoMovieFile))
+        {
+            Debug.LogWarning("LogoMovieFile is empty, logo movie skipped.");
+            return;
+        }
+
         if((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android))
         {
-            iPhoneUtils.PlayMovie("Logo.mp4", Color.black, iPhoneMovieControlMode.CancelOnTouch, iPhoneMovieScalingMode.Fill);
+            iPhoneUtils.PlayMovie(LogoMovieFile, LogoMovieBgColor, LogoMovieControlMode, LogoMovieScalingMode);
         }
     }
 
